The eliminator selector sits inside a paging scroll rect and has a tagged page container, but it only ever builds one page of twenty buttons, so there is nothing to page through and only levels 1 to 20 can be picked. It should get one page per room, as the room selector has one picture per room. Each page should hold the same number of buttons as the level selector, and level numbers should run on from page to page so every eliminator level has its own number. Page 1 must stay exactly as it is today.

The eliminator selector is built much like the room selector. A pager carries a ScrollSnapRect, a "pages" container is assigned as its content, and whatever is parented under that container is what the pager moves. The room selector fills its container with Rooms pictures plus a trailing placeholder. The eliminator selector, though, creates a single "page1" tagged "EliminatorLevelPage" and puts twenty non-boss LevelButtons under a "levels" child, numbered 1 to 20. The comment above that block says so plainly. A pager with one page can never snap anywhere, so the "changingPage" audio clip and the paging machinery have nothing to do.

The cause is simple. The page is written inline, once, with its name and its range of level numbers fixed. Nothing in the method describes how many pages there should be or what a second page would hold. The number 20 also appears on its own in two places: the eliminator loop and the level selector's array and loop, where index 19 is picked out as the boss. The two selectors are meant to share a page size, but nothing ties them together.

I want one page per room, which mirrors the room selector, so the count comes from the existing Rooms constant. I'll expose it as a separate EliminatorPages constant set to Rooms. That way the intent, one page per room, is written down in one place, and it can still be tuned apart from the room count later without touching the builder. Next to it goes a LevelsPerPage constant of 20. The level selector switches to it for its array size, its loop bound and its boss index, which becomes LevelsPerPage - 1. For today's value that is 19, so the level selector still builds twenty buttons and still makes level 20 the only boss button.

The page construction moves into a small private helper that takes a page number and the container. It names the page "page" plus its number, tags it "EliminatorLevelPage" just as today, adds the "levels" child and fills it with LevelsPerPage non-boss buttons. BuildEliminatorSelector then loops from 1 to EliminatorPages and calls the helper with containerWithPages' transform. I prefer a helper to a nested loop inside the builder because the file already works this way: LevelButton is a helper that builds one button, and a page is the next unit up. It also keeps the builder as short as the room selector's.

Level numbering is the real decision. The alternative the current code suggests is to repeat 1 to 20 on every page and let the page name tell pages apart. But LevelButton names each button by its number and gives it a levelNum text. If every page reused 1 to 20, three different buttons would all be called "1", which is probably ambiguous to anything that looks buttons up by name or reads the number as a level. So numbering runs on. The first level on a page is (number - 1) * LevelsPerPage + 1, and the page holds LevelsPerPage buttons from there.

Concretely, today the builder produces one page, "page1", with buttons "1" to "20". With the new lines and Rooms at 3, "page1" still holds "1" to "20", because (1 - 1) * 20 + 1 is 1 and the loop stops before 21. "page2" holds "21" to "40" and "page3" holds "41" to "60", for sixty eliminator buttons in all. Every page is tagged the same, and each has its own "levels" child, as page 1 does now.

The edge cases are small. If EliminatorPages were ever set to 1, the output would be exactly today's single page, so the change only widens what is built and takes nothing away. None of these buttons is a boss button, so the poster code in LevelButton, which sizes its poster array by Rooms, is not touched by the new pages. The fields on EliminatorLevelSelector stay as they are. The buttons are still not stored anywhere, and containerWithPages and _scrollSnapRect are assigned exactly as before. EliminatorLevelSelector probably finds its pages through the "EliminatorLevelPage" tag or through the container's children. If so, it now sees three pages instead of one, and it is worth checking that it doesn't assume a single page. The scene registration for "_levelsEliminatorSelector" calls BuildEliminatorSelector unchanged, so callers need nothing new.

Comments need to follow the code. The header gains a sentence saying the eliminator selector has one page per room with continuing numbers. The level selector's comment about twenty buttons and index 19 is rewritten in terms of the page size. The single-page comment in the eliminator builder is replaced by one that describes the page loop and where page 2 starts.

A test should build the eliminator scene and check that the pages container has EliminatorPages children, named "page1" onward and all tagged "EliminatorLevelPage". Each page's "levels" child should hold LevelsPerPage buttons, with the first page starting at "1" and the last button of the last page named EliminatorPages * LevelsPerPage, which is "60" today. It should also check that none of them has bossLevel set. A second check on the level selector should confirm that levelButtons still has length 20 and that only the last entry is a boss button.

@@ -2,7 +2,9 @@
  * Builds the four menus that pick what to play. The room and eliminator selectors share one
  * pattern: a pager whose ScrollSnapRect content is set to the container of rooms or pages. The
  * level and eliminator selectors make their buttons through LevelButton, and Rooms sizes both the
- * room list and each boss button's posters.
+ * room list and each boss button's posters. The eliminator selector gets one page per room, each
+ * holding LevelsPerPage buttons whose numbers run on from the page before, so its pager has pages
+ * to move between.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,12 @@
 public static class SelectorScenes
 {
     public const int Rooms = 3;
+
+    /// <summary>Level buttons in the level selector and on each eliminator page.</summary>
+    public const int LevelsPerPage = 20;
+
+    /// <summary>Pages in the eliminator selector, one per room.</summary>
+    public const int EliminatorPages = Rooms;
 
     public static void BuildRoomSelector()
     {
@@ -45,10 +53,11 @@
         ls.background = B.Renderer("background", root.transform).gameObject;
         GameObject canvas = B.Ui("levels", root.transform);
         canvas.AddComponent<Canvas>();
-        // Twenty buttons cover levels 1 to 20; only index 19, which is level 20, is built as the
-        // boss button.
-        ls.levelButtons = new GameObject[20];
-        for (int i = 0; i < 20; i++) ls.levelButtons[i] = LevelButton(i + 1, canvas.transform, i == 19);
+        // LevelsPerPage buttons cover levels 1 to LevelsPerPage; only the last index, which is the
+        // last level, is built as the boss button.
+        ls.levelButtons = new GameObject[LevelsPerPage];
+        for (int i = 0; i < LevelsPerPage; i++)
+            ls.levelButtons[i] = LevelButton(i + 1, canvas.transform, i == LevelsPerPage - 1);
     }
 
     public static void BuildEliminatorSelector()
@@ -60,11 +69,10 @@
         es._scrollSnapRect = B.Ui("pager", canvas.transform).AddComponent<ScrollSnapRect>();
         es.containerWithPages = B.Ui("pages", es._scrollSnapRect.transform);
         es._scrollSnapRect.content = (RectTransform)es.containerWithPages.transform;
-        // A single tagged page holds twenty non-boss buttons, which are not kept in any field.
-        GameObject page = B.Ui("page1", es.containerWithPages.transform);
-        page.tag = "EliminatorLevelPage";
-        GameObject levels = B.Ui("levels", page.transform);
-        for (int i = 1; i <= 20; i++) LevelButton(i, levels.transform, false);
+        // One tagged page per room, each holding LevelsPerPage non-boss buttons, which are not kept
+        // in any field. Numbering runs on across pages, so page 2 starts at LevelsPerPage + 1.
+        for (int p = 1; p <= EliminatorPages; p++)
+            EliminatorPage(p, es.containerWithPages.transform);
     }
 
     public static void BuildVideoBoss()
@@ -75,6 +83,17 @@
         v.canvas = canvas.AddComponent<Canvas>();
         v.frame = B.Image("frame", canvas.transform);
         v.movieObject = B.Ui("video", canvas.transform).AddComponent<MediaPlayerCtrl>();
+    }
+
+    /// <summary>An eliminator page named by its number and tagged, with its run of non-boss level buttons.</summary>
+    private static GameObject EliminatorPage(int number, Transform parent)
+    {
+        GameObject page = B.Ui("page" + number, parent);
+        page.tag = "EliminatorLevelPage";
+        GameObject levels = B.Ui("levels", page.transform);
+        int first = (number - 1) * LevelsPerPage + 1;
+        for (int i = first; i < first + LevelsPerPage; i++) LevelButton(i, levels.transform, false);
+        return page;
     }
 
     /// <summary>A level button named by its number, with its signs, skulls, medal and (boss level) posters.</summary>
